A timed punch can start a follow-up action when it hits, hits critically, drops the weapon or breaks it, but nothing can be configured for a punch that touches nothing. A miss only plays its sound, waits out the animation and ends, so a designer cannot make a whiffed swing stumble or open the attacker to a counter.

Let a miss have its own optional follow-up, started either as soon as the punch phase ends or once the animation has played out. Punches that configure none must behave exactly as they do today.

The punch already has a family of optional follow-ups: hitAction, hitCriticalAction, hitDropAction and hitBreakAction, each a string marked with the WightAction attribute and each ignored when empty. All of them answer to something having been struck. The opposite outcome is recognised too, because after the punch phase the code tests togetherResult against PunchResult.EffectMask and plays the "Miss" sound when nothing was affected. That branch is where the outcome is known, and it does nothing else with it.

The need is therefore a missing hook and not a faulty calculation. togetherResult gathers the result of every pass, so by the time the miss branch runs the verdict covers the whole punch. I can rely on that same test and do not need a second definition of a miss, which also guarantees that the sound and the new follow-up never disagree.

Take a punch whose animation lasts 1.2 seconds, with timeToAction 0.5 and punchDuration 0.3, that strikes nothing. Today the miss sound plays at about 0.8 seconds, the coroutine waits 1.2 - 0.5 - 0.3 = 0.4 seconds, and then Complete is called if the context is still executing. No action follows, whatever the designer wanted. With missAction set to, say, "stumble", the new code plays the same sound at 0.8 seconds, completes the punch and starts "stumble" right there.

Starting at once matches what the hit follow-ups do: they complete the action if it is still executing and then run their own. For a miss, though, that is not always what one wants. Completing early probably cuts the swing short, since cleanup is expected to stop the animation, and a whiff often reads better when the arm travels all the way through. So I add a second setting, missActionAfterAnimation, which holds the follow-up back until the final wait is over. In the example above "stumble" then starts at about 1.2 seconds instead of 0.8.

I leave that setting false by default, so that a miss follow-up acts like its siblings unless told otherwise. With missAction left empty the flag has no effect at all: startMissAction stays false, the early branch is skipped, the same WaitForSeconds runs, and the same Complete call ends the punch. Existing punch setups have neither value, so they should come up with an empty string or null and false, which is the present behaviour.

Every follow-up repeats the same sequence today: check IsExecuting, call Complete, then call Core.ExecuteAction with the action name, this and config.onlyWith. It stands there four times, and the miss would need it twice more, once for each timing. I would rather give it one home, a private StartFollowUp method, than have six copies that must agree on the order and the arguments. The order matters, because the punch should be finished before another action tries to run, and the arguments matter because a miss action should receive the same pickup slot information as a hit action.

The method deliberately does not decide whether a follow-up is configured. The break and drop pair depends on that check sitting in the condition: a broken weapon with an empty hitBreakAction falls through to the drop test, and only a configured break action takes precedence over drop. If the emptiness check moved inside the method, a set BreakWeapon flag with no break action would swallow the drop follow-up. So the conditions stay as they are at the callers and only the bodies shrink.

An alternative would be to put the miss settings in PunchConfiguration, next to strength and direction. I decide against it. DefaultPunchConfig holds one CombinedPunchAction.PunchConfiguration that many punches probably share, so a miss action placed there would apply to all of them or force a custom configuration just to get a stumble. The other follow-ups are fields of the action itself, and the new one belongs beside them. It also leaves the type that DefaultPunchConfig uses untouched.

Another route would be to start the miss action inside the loop, on a pass that has no effect. That is wrong for any punch with a positive punchDuration: an early pass may find nothing while a later one connects, and the action would have been completed before the real hit. Waiting for the loop to end is the only point at which a miss is certain.

Interruptions need care. The branch just before the miss test leaves the coroutine with yield break, probably for a cancelled or no longer permitted punch, so those cases should never reach the miss follow-up; I keep the new logic below it for that reason. During the final wait the context can still be cancelled, and there the existing IsExecuting check covers the delayed variant: if another action interrupts the swing at 1.0 seconds in the example, the follow-up is not started on top of it. A hit that started its own follow-up should not get here either, since its effect is in togetherResult and the punch has already been completed.

In the immediate variant the coroutine ends right after StartFollowUp. Falling through to the wait would be harmless, as the context would no longer be executing, but it would keep a finished punch's coroutine alive for another 0.4 seconds in the example, and leaving at once says plainly that nothing remains to be done.

Tests should pin down five things. A miss with no action configured plays the sound, waits and completes once. A miss with an action starts it once, after the punch has completed, at the end of the punch phase by default and after the animation when the flag is set. A cancel during the final wait suppresses the delayed action. A punch that connects on any pass never starts the miss action. Finally, a pass that reports both BreakWeapon and DropWeapon still runs the break action when it is set and the drop action when only that one is, since those bodies now go through the shared method.

@@ -3,7 +3,8 @@
  * impulse, and plays the punch animation and sound. It then waits timeToAction and sphere-punches
  * repeatedly for punchDuration, using the configuration chosen in Load. Each pass can start
  * follow-up actions by hit kind, picks a hit sound from the hardness of the highest struck object,
- * and spawns relation-matched particles at most once per prefab. The grounding restriction and the
+ * and spawns relation-matched particles at most once per prefab. A punch that affects nothing can
+ * start its own follow-up, at once or after the animation. The grounding restriction and the
  * context's executing flag are rechecked at each stage, and Cleanup stops the animation. Load must
  * run before CanExecute, since both read config.
  */
@@ -42,6 +43,17 @@
 	[WightAction] public string hitCriticalAction;
 	[WightAction] public string hitDropAction;
 	[WightAction] public string hitBreakAction;
+	
+	/// <summary>
+	/// Started when the punch phase ends without having affected anything. Left empty, a miss only
+	/// plays its sound and lets the animation run out.
+	/// </summary>
+	[WightAction] public string missAction;
+	/// <summary>
+	/// Holds missAction back until the punch animation has finished; otherwise it starts as soon as
+	/// the punch phase is over and cuts the animation short.
+	/// </summary>
+	public bool missActionAfterAnimation;
 	
 	/// <summary>
 	/// Punch volumes as local offsets, passed to SpherePunch on every pass and used through
@@ -159,6 +171,19 @@
 		StartCoroutine(PunchAnimationCoroutine((EmptyTargetWightActionContext)context));
 	}
 	
+	/// <summary>
+	/// Completes this punch if it is still running, then starts the given follow-up action with the
+	/// configured pickup slot. Callers check that the action is set, since an empty one can change
+	/// which follow-up applies.
+	/// </summary>
+	private void StartFollowUp(string action, EmptyTargetWightActionContext context)
+	{
+		if (context.IsExecuting) {
+			Complete(context);
+		}
+		Core.ExecuteAction(action, this, config.onlyWith);
+	}
+	
 	protected IEnumerator PunchAnimationCoroutine(EmptyTargetWightActionContext context)
 	{
 		// Computed once at start; the turn, jump and particle rotation use this snapshot, while
@@ -244,33 +269,21 @@
 			if (result.IsSet(PunchResult.HitRigidbodies) || result.IsSet(PunchResult.HitHurt))
 			{
 				if (!string.IsNullOrEmpty(hitAction)) {
-					if (context.IsExecuting) {
-						Complete(context);
-					}
-					Core.ExecuteAction(hitAction, this, config.onlyWith);
+					StartFollowUp(hitAction, context);
 				}
 			}
 			
 			if (result.IsSet(PunchResult.HitHurtCritical)) {
 				if (!string.IsNullOrEmpty(hitCriticalAction)) {
-					if (context.IsExecuting) {
-						Complete(context);
-					}
-					Core.ExecuteAction(hitCriticalAction, this, config.onlyWith);
+					StartFollowUp(hitCriticalAction, context);
 				}
 				
 			}
 			
 			if (result.IsSet(PunchResult.BreakWeapon) && !string.IsNullOrEmpty(hitBreakAction)) {
-				if (context.IsExecuting) {
-					Complete(context);
-				}
-				Core.ExecuteAction(hitBreakAction, this, config.onlyWith);
+				StartFollowUp(hitBreakAction, context);
 			} else if (result.IsSet(PunchResult.DropWeapon) && !string.IsNullOrEmpty(hitDropAction)) {
-				if (context.IsExecuting) {
-					Complete(context);
-				}
-				Core.ExecuteAction(hitDropAction, this, config.onlyWith);
+				StartFollowUp(hitDropAction, context);
 			}
 				
 			// The hit sound plays only on the first pass with any effect. It is chosen from the
@@ -359,15 +372,30 @@
 			yield break;
 		}
 		
+		// Only a punch whose passes all had no effect counts as a miss; interrupted punches have
+		// already left above and start no miss action.
+		bool startMissAction = false;
 		if ((togetherResult & PunchResult.EffectMask) == 0) {
 			sounds.PlaySuffixed("Miss", this, "Punch");
+			startMissAction = !string.IsNullOrEmpty(missAction);
+		}
+		
+		// Starting at once skips the rest of the swing, since completing stops the animation.
+		if (startMissAction && !missActionAfterAnimation) {
+			StartFollowUp(missAction, context);
+			yield break;
 		}
 		
 		// Waits for the rest of the animation; a 1.2 s clip with timeToAction 0.5 and
 		// punchDuration 0.3 waits 0.4 s.
 		yield return new WaitForSeconds(totalTime - timeToAction - punchDuration);
+		// A punch cancelled during the wait starts no delayed miss action either.
 		if (context.IsExecuting) {
-			Complete(context);
+			if (startMissAction) {
+				StartFollowUp(missAction, context);
+			} else {
+				Complete(context);
+			}
 		}
 	}
 
